The consent screen only fixes up its controls after the player touches them. When it opens, Play's state, Page3's check images and the OK button's sprite all come straight from the prefab. Play can be pressed before either toggle is ticked, and the accept check can disagree with whether OK is enabled. Nothing decides which page is visible on open or while moving between pages.

Every control should match the consent rules from the moment the screen appears. Exactly one page should ever be visible. If the player reopens the screen after already agreeing, the toggles should open ticked.

The view builds its controls from a prefab in Init and then relies entirely on event handlers to keep them consistent. The Play button's rule lives in OnProvacyPolicyChange and OnDataChange. Both read toggle_ProvacyPolicy.isOn and toggle_Data.isOn and either enable Play with a cleared material or disable it and grey it with Gutil.SetColorGrey. Those handlers only run when a toggle's value changes. Unity's Toggle raises onValueChanged on a change, not at registration. So nothing in the Init wiring I am touching brings Play into line with the toggles' starting values.

The consequence is easy to see with a concrete prefab. Say both toggles are saved off and the Play button is saved interactable with its normal sprite. Under the present lines the screen opens with both boxes empty and Play live. The player presses Play, OnClickPlay closes the view, runs InitLaunch because m_IsGdpr is false, and sets m_IsGdpr to true. No consent was given, yet it is now recorded. The same prefab under the new lines opens with Play non-interactable and greyed, because Init runs the rule once after wiring. Only ticking both toggles enables Play.

Page3 has the same shape of problem. Init sets okBool to true, but select, unSelect and ok_btn are only updated inside OnClickSelect. If the prefab shows unselectImage, or has the OK button greyed, the screen opens claiming "not accepted" while OK is clickable. After the first tap, okBool becomes false and the visuals flip to match. So the first tap appears to do nothing from the player's point of view. With the new lines Init applies okBool straight away: select shown, unSelect hidden, OK interactable with the yellow sprite. The first tap then visibly unticks and greys OK.

Page visibility is also left to the prefab and to pairwise SetActive calls. OnClickPrivacyPolicy turns Page2 on and Page1 off. OnClickBack does the reverse. Page3 is found in Init but never shown or hidden anywhere. If the prefab happens to have more than one page active, they overlap for the whole life of the view.

I want one rule for each piece of state, applied both at start and on every change. For Play, that means one private RefreshPlayButton that holds the existing condition and the existing enabled/greyed treatment. Both toggle handlers call it, so their behaviour is unchanged, and Init calls it once more at the end. For Page3, RefreshOkButton holds exactly what OnClickSelect does after flipping okBool today: the two images, interactable, and the yellow or grey sprite by the same paths. OnClickSelect keeps its sound and the flip and then calls the refresh, and Init calls it too. For pages, ShowPage takes the page to display and sets each of the three active only if it is that page. Init, OnClickBack and OnClickPrivacyPolicy go through it.

One alternative the code suggests is to call OnProvacyPolicyChange(false) from Init, since the argument is ignored anyway. It would work, but it reads as if a toggle had just been switched off. It also leaves the Play rule copied in two handlers. A named refresh says what it does, and the handlers stay in place because they are the listeners the toggles are registered with. Another option is to fire the toggles' events by assigning isOn at start. That only runs the rule when the value actually changes, so it cannot be the general mechanism.

For the starting page I do not want to override a prefab that is deliberately built to open on the accept-and-OK layout. I also do not want overlapping pages. So Init shows Page3 only when the prefab has Page3 active and Page1 inactive, and shows Page1 otherwise. Page2 is always hidden at start because it is only reachable through the privacy button. A prefab with Page1 and Page3 both active now opens on Page1 alone. That is one case where the prefab's saved state is deliberately not followed.

OnClickBack now hides Page3 as well as Page2 and shows Page1. Previously it never touched Page3. In practice Page2 is only reached from Page1, so Page3 should already be hidden by then. The difference only matters for a prefab that had Page3 left visible next to the others, and hiding it there is the intended fix. OnClickBack keeps its two PlayerSoundNormal calls and OnClickPrivacyPolicy keeps its one. I am not changing the sound behaviour here.

Reopening after consent is the last gap. Once m_IsGdpr is true, OnClickPlay just closes the view without InitLaunch. That implies the screen can be shown again later, probably from settings. Opening it with both boxes empty implies the earlier agreement was lost. So Init reads m_IsGdpr after everything is wired and, when it is true, sets both toggles on. Setting isOn fires the handlers when the value changes, and they now only call RefreshPlayButton. Every field they use is already assigned by then, and RefreshPlayButton runs again right after anyway. okBool already starts true, so Page3 needs no extra step for this case. I only read m_IsGdpr here and never write it, so the saved consent flag and the order in OnClickPlay (close, launch on first acceptance, then set) stay exactly as they are.

Edge cases worth naming: ticking one toggle still leaves Play greyed, because the rule needs both. Unticking either after both were on greys Play again, as before. When m_IsGdpr is false the toggles keep whatever the prefab saved, and Play simply follows them. Tapping accept twice returns Page3 to the starting look, because okBool and the visuals now agree from the start. OnClickOK still goes through OnClickPlay, so OK and Play share one consent path.

The comments need to follow. The header describes the per-page rules but says nothing about the starting state. I am adding a sentence saying Init brings the pages, Play, the check images and OK into line before the first input and pre-ticks the toggles for a returning player. The okBool summary now also says the select image starts shown. The summaries on the two toggle handlers move onto the shared refresh, since that is where the rule lives. OnProvacyPolicyChange gets a short note that both handlers defer to it, so change order still makes no difference.

A test should pin down the starting state. Build the view from a prefab with both toggles off and Play interactable, run Init, and check that btn_Play.interactable is false. Then set both toggles on and check that it becomes true with a null material. With m_IsGdpr true, Init should leave both toggles on and Play enabled. After Init, exactly one of Page1, Page2 and Page3 should be active. After OnClickPrivacyPolicy only Page2 should be active, and after OnClickBack only Page1. On Page3, Init should leave select active, unSelect inactive and ok_btn interactable. One OnClickSelect should invert all three and swap in the grey sprite.

None of this changes what happens once the player commits. CloseView, InitLaunch and the m_IsGdpr write run exactly as today. The difference is that the player can only reach them through a screen that shows the consent state truthfully.

@@ -3,7 +3,10 @@
  * only while both the privacy and data toggles are on, and the privacy button swaps to Page2 until
  * Back is pressed. On Page3 the accept button flips okBool, which drives the check images and the
  * OK button, and OK takes the same path as Play: close the view, start the game the first time,
- * then save consent.
+ * then save consent. Init brings every control into line with these rules before the first input:
+ * exactly one page is visible (Page1, unless the prefab opens on Page3 alone), Play, the check
+ * images and OK reflect the toggles and okBool, and if consent was already saved both toggles
+ * start on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +35,8 @@
     private GameObject select;
     private GameObject unSelect;
     /// <summary>
-    /// True in Init, so OK starts enabled; each accept tap flips it.
+    /// True in Init, so OK starts enabled and the select image starts shown; each accept tap
+    /// flips it.
     /// </summary>
     private bool okBool;
 
@@ -69,6 +73,25 @@
 
         select = Gutil.FindChirdInParent("selectImage" , select_btn.gameObject.transform);
         unSelect = Gutil.FindChirdInParent("unselectImage " , select_btn.gameObject.transform);
+
+        // A player who already agreed sees both boxes ticked when the screen is opened again.
+        if (Singleton.Instance.m_GameDataMgr.m_IsGdpr)
+        {
+            toggle_ProvacyPolicy.isOn = true;
+            toggle_Data.isOn = true;
+        }
+
+        // Listeners only fire on change, so apply the rules once to the prefab's starting state.
+        RefreshPlayButton();
+        RefreshOkButton();
+        if (m_Page3.activeSelf && !m_Page1.activeSelf)
+        {
+            ShowPage(m_Page3);
+        }
+        else
+        {
+            ShowPage(m_Page1);
+        }
     }
 
     public override void Exit()
@@ -77,10 +100,63 @@
     }
 
     /// <summary>
-    /// Ignores its argument and reads both toggles, so a change to either one sets Play from the
-    /// two states together; an enabled button has its material cleared, a disabled one is greyed.
+    /// Ignores its argument; both toggles share RefreshPlayButton, so the order in which they
+    /// change makes no difference.
     /// </summary>
     private void OnProvacyPolicyChange(bool state)
+    {
+        RefreshPlayButton();
+    }
+    private void OnDataChange(bool state)
+    {
+        RefreshPlayButton();
+    }
+    private void OnClickBack()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        ShowPage(m_Page1);
+    }
+    /// <summary>
+    /// The view closes first; m_IsGdpr is read before it is set, so InitLaunch runs only on the
+    /// first acceptance and later calls just close the view.
+    /// </summary>
+    private void OnClickPlay()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        Singleton.Instance.m_UIMgr.CloseView(ViewName.Gdpr);
+        if (!Singleton.Instance.m_GameDataMgr.m_IsGdpr)
+        {
+            Singleton.Instance.InitLaunch();
+        }
+        Singleton.Instance.m_GameDataMgr.m_IsGdpr = true;
+    }
+    private void OnClickPrivacyPolicy()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        ShowPage(m_Page2);
+    }
+
+    private void OnClickSelect()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        okBool = !okBool;
+        RefreshOkButton();
+    }
+    /// <summary>
+    /// Uses the Play path so both pages share the same consent and launch steps.
+    /// </summary>
+    private void OnClickOK()
+    {
+        OnClickPlay();
+    }
+
+    /// <summary>
+    /// Reads both toggles and sets Play from the two states together; an enabled button has its
+    /// material cleared, a disabled one is greyed.
+    /// </summary>
+    private void RefreshPlayButton()
     {
         if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn)
         {
@@ -93,59 +169,13 @@
             Gutil.SetColorGrey(btn_Play.GetComponent<Image>());
         }
     }
-    /// <summary>
-    /// Same rule as OnProvacyPolicyChange, so the order in which the toggles change makes no
-    /// difference.
-    /// </summary>
-    private void OnDataChange(bool state)
-    {
-
-        if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn)
-        {
-            btn_Play.interactable = true;
-            btn_Play.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Play.interactable = false;
-            Gutil.SetColorGrey(btn_Play.GetComponent<Image>());
-        }
-    }
-    private void OnClickBack()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        m_Page2.SetActive(false);
-        m_Page1.SetActive(true);
-    }
-    /// <summary>
-    /// The view closes first; m_IsGdpr is read before it is set, so InitLaunch runs only on the
-    /// first acceptance and later calls just close the view.
-    /// </summary>
-    private void OnClickPlay()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_UIMgr.CloseView(ViewName.Gdpr);
-        if (!Singleton.Instance.m_GameDataMgr.m_IsGdpr)
-        {
-            Singleton.Instance.InitLaunch();
-        }
-        Singleton.Instance.m_GameDataMgr.m_IsGdpr = true;
-    }
-    private void OnClickPrivacyPolicy()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        m_Page2.SetActive(true);
-        m_Page1.SetActive(false);
-    }
-
-    private void OnClickSelect()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // The select image follows okBool and the unselect image shows its opposite; OK is
-        // clickable with a yellow sprite when true and blocked with a grey one when false.
-        okBool = !okBool;
+
+    /// <summary>
+    /// The select image follows okBool and the unselect image shows its opposite; OK is
+    /// clickable with a yellow sprite when true and blocked with a grey one when false.
+    /// </summary>
+    private void RefreshOkButton()
+    {
         select.SetActive(okBool);
         unSelect.SetActive(!okBool);
         ok_btn.interactable = okBool;
@@ -157,13 +187,15 @@
         {
             ok_btn.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_grey");
         }
-
-    }
-    /// <summary>
-    /// Uses the Play path so both pages share the same consent and launch steps.
-    /// </summary>
-    private void OnClickOK()
-    {
-        OnClickPlay();
+    }
+
+    /// <summary>
+    /// Makes the given page the only visible one of the three.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        m_Page1.SetActive(page == m_Page1);
+        m_Page2.SetActive(page == m_Page2);
+        m_Page3.SetActive(page == m_Page3);
     }
 }
